The monthly stock-movement report lists every item row the query returns, including rows whose totalled figures are all zero, and these bury the rows that matter. Let the caller leave them out by sending the condition hide_zero with the value "1". Totals of stores that still appear must not change, and requests without the condition must get exactly the report they get today.

GetSqlString hands the whole row query to RptMonthJXCSql.Build and returns the result directly. The selected columns, the GROUP BY columns, the conditions and the two grant strings all go in, and nothing afterwards looks at the figures. An item whose quantities and amounts all come to zero for a store therefore takes up a line like any other, and no condition read here lets the user drop it.

The test has to run on the summed figures, because a zero row only shows itself after grouping. The Build call has no obvious place for a HAVING clause, and changing a shared builder would probably touch other reports. So I keep its SQL intact and, only when hide_zero is "1", wrap it as a derived table with an outer WHERE. The columns to test come from the keys of GetSumDictionary rather than a second handwritten list. The header already warns that the same 27 columns live in two places, and a third copy would be one more to forget.

Testing every totalled column, and not just the movement quantities, is what keeps the totals honest. A rule such as "nothing was bought or sold" would remove an item with init_qty 5 and settle_qty 5, and the store's opening and closing stock would shrink with it. With the OR over all the columns that item stays, and so does one whose only non-zero figure is a cost_change_amt of -12.5. A row goes only if it adds nothing to any sum. ISNULL makes a missing figure count as zero, since a bare comparison with NULL would be hard to reason about.

Take conditions holding only month "03": the present lines return Build's string, and the new lines return that same string. Add hide_zero "1" and the present lines still pass everything to Build, which probably ignores a key it does not know. The new lines return a SELECT over that query aliased jxc, with 27 tests joined by OR. A value of "0", a blank or a JSON null leaves the query unwrapped, while " 1 " is trimmed and counts as on. The condition needs no SqlParameter, because its value never enters the SQL text, so the comments that describe the conditions need a word about that exception.

One visible effect is that a store whose rows are all zero vanishes from the report altogether, which I think is what someone hiding zeros expects. Wrapping also relies on Build's SQL having unique column names, no trailing ORDER BY and no leading WITH; that is probably so, since the query is meant to be totalled afterwards, but it has to be checked. A test should pin that the SQL is unchanged without hide_zero, that an all-zero row disappears with it, that a row with a single non-zero amount survives, and that a remaining store's sums match in both modes.

@@ -5,7 +5,9 @@
  * same conditions dictionary, and GetParams names each SqlParameter after its key with an @
  * prefix. The grand-total string and the per-group dictionary sum the same 27 columns, so a column
  * added to one of them belongs in the other too. Store and brand access limits come from
- * GrantByBranch and GrantByBrand, separate from the user's own filters.
+ * GrantByBranch and GrantByBrand, separate from the user's own filters. The optional hide_zero
+ * condition is read by GetSqlString alone and has no SqlParameter; the per-group dictionary also
+ * decides which columns it tests.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,7 +22,8 @@
     public class RptMonthJXCAnalysisGroupAppService : BaseGroupReportAppService<RptMonthJXCAnalysisDTO>
     {
         /// <summary>
-        /// 行查询：月进销存 t_da_jxc_month 按门店、商品（按门店小计）汇总，条件与 GetParams 相同，限定授权门店与品牌
+        /// 行查询：月进销存 t_da_jxc_month 按门店、商品（按门店小计）汇总，条件与 GetParams 相同，限定授权门店与品牌；
+        /// 另有可选条件 hide_zero，值为 "1" 时不返回合计列全部为零的行
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -30,9 +33,29 @@
             // needs its counterpart in the other. The branch grant is tied to alias a and the
             // brand grant to alias b, and the two grant strings are joined into one before they
             // reach Build.
-            return RptMonthJXCSql.Build(RptMonthJXCSql.Branch + "," + RptMonthJXCSql.BranchArea + "," + RptMonthJXCSql.Cls + "," + RptMonthJXCSql.Item + ", b.unit_no," + RptMonthJXCSql.Season, RptMonthJXCSql.BranchGroup + "," + RptMonthJXCSql.BranchAreaGroup + "," + RptMonthJXCSql.ClsGroup + "," + RptMonthJXCSql.ItemGroup + ", b.unit_no," + RptMonthJXCSql.SeasonGroup, conditions,
+            string sql = RptMonthJXCSql.Build(RptMonthJXCSql.Branch + "," + RptMonthJXCSql.BranchArea + "," + RptMonthJXCSql.Cls + "," + RptMonthJXCSql.Item + ", b.unit_no," + RptMonthJXCSql.Season, RptMonthJXCSql.BranchGroup + "," + RptMonthJXCSql.BranchAreaGroup + "," + RptMonthJXCSql.ClsGroup + "," + RptMonthJXCSql.ItemGroup + ", b.unit_no," + RptMonthJXCSql.SeasonGroup, conditions,
                 GrantByBranch("a", "branch_no", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
                 + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo), RptMonthJXCSql.AllKeys);
+
+            // Only the value "1" turns the option on; anything else leaves the query as built.
+            if (conditions.ContainsKey("hide_zero") && conditions["hide_zero"].ToObject<string>()?.Trim() == "1")
+                sql = HideZeroRows(sql);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Wraps the row query so that only rows with at least one non-zero totalled column remain.
+        /// </summary>
+        private string HideZeroRows(string sql)
+        {
+            // Every totalled column is tested, so a dropped row adds nothing to any total. A NULL
+            // figure counts as zero.
+            List<string> listTests = new List<string>();
+            foreach (string column in GetSumDictionary().Keys)
+                listTests.Add("ISNULL(jxc." + column + ",0)<>0");
+
+            return "SELECT jxc.* FROM (" + sql + ") jxc WHERE " + string.Join(" OR ", listTests);
         }
         /// <summary>
         /// Grand total row for the monthly movement report. It should list the same columns as
